Server timestamps are turned into dates with a hard-coded nine-hour shift, and there is no way back. Code that shows times for another region, or wants UTC, cannot ask for a different offset. Code that needs to send a date back to the server as milliseconds since the epoch has to redo the epoch arithmetic and remember the nine hours itself. The helper should let callers choose the offset, keeping nine hours as the default so existing callers behave as today. It should also offer the reverse conversion so that a round trip gives back the original timestamp.

Today GetDateTime builds a DateTime for 1970-01-01 with Kind Unspecified. It adds the timestamp as milliseconds and then adds a literal 9 hours. The offset exists only as that literal inside the method body. Nothing names it, and no caller can override it. The class also has no inverse. Anything that turns a displayed date back into a server timestamp must know both the epoch and the nine-hour shift, and those two facts live only inside this method.

I want two things. First, an optional offset parameter on GetDateTime whose default is the current nine hours. Second, a companion method that turns a DateTime at a given offset back into milliseconds since the epoch. I am giving the nine hours a name, DEFAULT_UTC_OFFSET_HOURS, in the const block next to the other shared constants. Both methods use it as their default, so the two directions cannot drift apart. The epoch also moves into a private static readonly field, because both methods now need the same starting point. It stays private so that I add no new public surface beyond what the feature needs.

I am not switching to DateTimeOffset or TimeZoneInfo. Either one would change the return type or the Kind that existing callers get. It would also pull daylight-saving rules into a helper that has always applied a fixed shift. The date-time manager probably stores the result directly as its current time, and a test builds a start time from 1500000000000. Both must keep receiving the same Unspecified DateTime. An optional int parameter keeps every single-argument call compiling and returning exactly what it returns now.

For the inverse, I subtract the offset hours and then take the difference from the epoch. I divide its Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. Integer division is exact and avoids floating-point rounding on large values. Any sub-millisecond part of the input is dropped by truncation toward zero. That is fine because GetDateTime never produces fractions of a millisecond. The Kind of the input is ignored on purpose. The value is read as a wall-clock time at the given offset, which mirrors what GetDateTime returns, and the doc comment says so.

Here is an example under the current code. GetDateTime(3600000) gives 1970-01-01 10:00. Under the new code the same call still gives 10:00. GetDateTime(3600000, 0) gives 01:00, and GetTimeStamp(new DateTime(1970, 1, 1, 10, 0, 0)) gives 3600000. The test's 1500000000000 is 2017-07-14 02:40:00 UTC, so the default returns 11:40:00. Feeding that back through the inverse with the default offset yields 1500000000000 again.

There are a few edge cases. Negative offsets work naturally, and GetDateTime(0, -5) gives 1969-12-31 19:00. Offsets are whole hours only. That matches the existing AddHours call, and half-hour zones are out of scope for this helper. Extreme inputs near DateTime.MinValue or MaxValue can make AddHours throw ArgumentOutOfRangeException. That was already true of GetDateTime for huge timestamps, and I leave it as is. Dates before the epoch produce negative timestamps. Truncation toward zero only matters if the input carries sub-millisecond ticks.

The doc comment on GetDateTime currently says it adds "a fixed nine hours". That becomes false once the offset is a parameter. I am rewording it to describe the offset parameter and its nine-hour default, and keeping the 10:00 example and the note about Kind. Nothing else in the file depends on the date logic, so the transform, instantiate, resource-name and shader helpers stay untouched.

A test should pin three things. The default call still returns 11:40 for 1500000000000. An explicit offset of 0 returns 02:40. GetTimeStamp(GetDateTime(x, h), h) equals x for a few values of x and h, including a negative offset and a pre-epoch timestamp.

@@ -42,6 +42,12 @@
         public      const   string  RESOURCE_THUMBNAIL_TOKEN        = "_thumb";
         public      const   string  RESOURCE_BG_TOKEN               = "_bg";
         public      const   string  RESOURCE_ATLAS_TOKEN            = "_atlas";
+        /// <summary>
+        /// Hours added to UTC by GetDateTime and removed by GetTimeStamp when no offset is given.
+        /// </summary>
+        public      const   int     DEFAULT_UTC_OFFSET_HOURS        = 9;
+
+        private     static  readonly DateTime UNIX_EPOCH            = new DateTime( 1970, 1, 1 );
 
         public  static  void    ResetTransform( Transform transform, Transform parent = null )
         {
@@ -72,15 +78,27 @@
         }
 
         /// <summary>
-        /// Reads timeStamp as milliseconds since the Unix epoch and adds a fixed nine hours. For
-        /// example, 3,600,000 gives 10:00 on the epoch day. The result's Kind is Unspecified.
+        /// Reads timeStamp as milliseconds since the Unix epoch and adds utcOffsetHours, which
+        /// defaults to nine hours. For example, 3,600,000 gives 10:00 on the epoch day with the
+        /// default and 01:00 with an offset of 0. The result's Kind is Unspecified.
         /// </summary>
-        public static  DateTime     GetDateTime( long timeStamp )
+        public static  DateTime     GetDateTime( long timeStamp, int utcOffsetHours = DEFAULT_UTC_OFFSET_HOURS )
         {
-            DateTime dateTime = new DateTime( 1970, 1, 1 );
+            DateTime dateTime = UNIX_EPOCH;
             dateTime = dateTime.AddMilliseconds( timeStamp );
-            dateTime = dateTime.AddHours( 9 );
+            dateTime = dateTime.AddHours( utcOffsetHours );
             return dateTime;
+        }
+
+        /// <summary>
+        /// Inverse of GetDateTime: reads dateTime as a wall-clock time at utcOffsetHours (Kind is
+        /// ignored) and returns milliseconds since the Unix epoch, truncating sub-millisecond
+        /// ticks toward zero. GetTimeStamp( GetDateTime( x, h ), h ) returns x.
+        /// </summary>
+        public static  long         GetTimeStamp( DateTime dateTime, int utcOffsetHours = DEFAULT_UTC_OFFSET_HOURS )
+        {
+            DateTime utcDateTime = dateTime.AddHours( -utcOffsetHours );
+            return ( utcDateTime - UNIX_EPOCH ).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
